When restoring a backup, the local user data is cleared before the download, and a single failed download ends the restore with an error. One short network drop can therefore leave a player with an empty device, although the account has probably already moved to it. Let callers of the restore download ask for a number of further tries before the failure is reported. Callers that ask for none must see today's behaviour.

StartDownloadBackup replaces the local user data by clearing it and then downloading it, and it starts DownloadBackup exactly once. When that run ends with failed set, onError receives the error text and nothing more happens. That includes the case where the download finishes but yields no user, which ends as "no user data". By then the old data is gone, so the device is left with nothing usable. The title screen reaches this call in the restore flow, probably after the server has already moved the account here, which makes giving up on one bad moment expensive.

I want the number of further tries to be the caller's choice, so StartDownloadBackup takes an optional retries argument that defaults to 0. The title screen passes the customer id, the token and its delegates, and that call still compiles and still gets one run. The alternative is to repeat only the fetch inside the same run. I prefer starting the whole of DownloadBackup again, because each run has its own failed and error locals. If an abandoned download reports an error late, it can only touch the variables of the run it belongs to. A fresh run also clears first, so rows left by a half-finished download do not mix with the next one. Clearing twice in a row is probably harmless, since the data is about to be replaced anyway, but that still has to be checked against the storage code.

Between runs I wait two seconds, because an immediate second request would probably meet the same dropped connection. The wait compares Time.realtimeSinceStartup instead of using scaled time, so a paused time scale cannot stall the restore. After the wait the next run starts on Loom.Current, as the first one does, and the current one ends with yield break, so it never reaches the callbacks itself.

Take a download that fails once and would then work. Today onError is called after the first failure. With retries at 2, the first run fails, two seconds pass, a second run starts with 1 left, it succeeds, and only onSuccess is called. If every run fails with retries at 2, there are three runs and two waits, and onError is called once with the error of the third run. The earlier errors are not passed on, which I accept and state in the summary comment. With retries at 0 the new condition is false and the failure goes straight to onError as now; a negative value behaves the same way.

A test should pin down the default first: one failure, one run, one onError. Then it should cover a failure followed by success, expecting onSuccess once and no onError, and a permanent failure, expecting retries plus one runs and a single onError with the last text. The "no user data" outcome deserves its own case, since it counts as a failure and is retried like any other.

@@ -105,13 +105,21 @@
 
     /// <summary>
     /// Replaces the local user data with the restored account's: clears it, then downloads it.
+    /// A failed run is started over, clearing included, up to retries more times; with 0 the first
+    /// failure ends the restore. onError is called once at most, with the error of the last run.
     /// </summary>
-    public static void StartDownloadBackup(string customerId, string socialToken, Action onSuccess, Action<string> onError)
+    public static void StartDownloadBackup(string customerId, string socialToken, Action onSuccess, Action<string> onError,
+        int retries = 0)
     {
-        Loom.Current.StartCoroutine(DownloadBackup(customerId, onSuccess, onError));
+        Loom.Current.StartCoroutine(DownloadBackup(customerId, onSuccess, onError, retries));
     }
 
-    private static IEnumerator DownloadBackup(string customerId, Action onSuccess, Action<string> onError)
+    /// <summary>
+    /// Pause before a failed download is started over, in real seconds.
+    /// </summary>
+    private const float DownloadRetryDelay = 2f;
+
+    private static IEnumerator DownloadBackup(string customerId, Action onSuccess, Action<string> onError, int retries)
     {
         bool failed = false;
         string error = null;
@@ -149,6 +157,18 @@
             failed = true;
             error = "no user data";
         }
+        if (failed && retries > 0)
+        {
+            // The local data is already cleared, so giving up here would leave the device empty.
+            // A new run has its own state, which a late error of this one cannot touch.
+            float retryAt = Time.realtimeSinceStartup + DownloadRetryDelay;
+            while (Time.realtimeSinceStartup < retryAt)
+            {
+                yield return null;
+            }
+            Loom.Current.StartCoroutine(DownloadBackup(customerId, onSuccess, onError, retries - 1));
+            yield break;
+        }
         if (failed)
         {
             if (onError != null) onError(error);
